Boss script validation checks each number of a move mostly on its own, so scripts load with conditions that cannot work. A negative heal percent passes on a move that does not channel. A target distance limit shorter than the minimum distance passes, though no distance satisfies both. A player range without a required head count passes and does nothing, as does a head count with no range to count in. The author gets no hint of why the move misbehaves. Such moves should be refused with a format error saying what is wrong. Moves whose conditions fit together must validate as before.

Validate on BossScriptMove is where a script author's mistakes should surface, and it does well on single numbers: distances stay within 0 to 50000 mm, at_least within 0 to 5, and so on. What it mostly lacks is a check that fields which only make sense together actually agree. The heal check is one of the two pairings in this stretch, and it has a hole of its own.

The heal condition compares whether Block is bloom_channel with whether HealPercent is above 0, and then rejects anything above 100. Take a move with an empty Block and HealPercent -10. The first side is false, the second is also false, so they are equal, and -10 is not above 100. The move is accepted, although the message promises 1 to 100 and only with the channel. With the channel set, -10 is already refused, because then the two sides differ. So the gap is exactly a negative value on a move that does not channel.

I could patch that by adding one more term for values below 0, but the expression already needs a comment to explain how its operators group. Stating it by case is clearer: a channelling move needs 1 to 100, any other move needs exactly 0. Under that form the -10 example throws, a channel with 30 passes, a channel with 0 throws, and a plain move with 30 throws, the last three just as they do today. The message text already describes this rule, so it stays as it is.

The distances are the second gap. TargetWithinMm of 2000 with TargetBeyondMm of 6000 passes, since each is inside 0 to 50000. The script step refuses a target nearer than TargetBeyondMm, and the steering code takes its upper limit from WithinMm, so the move would need a target at least 6000 mm away and at most 2000 mm away. It can never be chosen. I refuse an upper limit that is below the lower one. Equal values stay allowed: the lower limit only turns away strictly nearer targets, so that exact distance is narrow but not contradictory, and I have no reason to break it.

An unset TargetWithinMm has to stay out of this. WithinMm falls back to the move's TriggerMm in that case, and Validate is given only a label for its messages, not the MonsterAttack. Treating unset as 0 would wrongly refuse every move that sets only a minimum distance. Comparing against TriggerMm belongs wherever roles are matched to attacks, which is a separate concern, so I note the limit beside WithinMm. An explicit 0 is a set value and is compared like any other; it is still worth checking that the steering code does not read 0 as no limit.

The third gap is the head count. The script step looks at nearby players only when AtLeast is above 0, and then counts them within PlayersWithinMm. With PlayersWithinMm 4000 and AtLeast 0, the move validates and the range is ignored, so it fires with nobody near. With AtLeast 2 and PlayersWithinMm 0, it validates and asks for two players inside a range of nothing, which probably never holds. Both now throw, each with its own message, because the author has to fix a different field in each case.

I considered filling in the missing half, for example reading a lone range as at least one player. That would change which moves a boss picks and would guess at intent, whereas this method already answers bad input with a FormatException. Clamping a negative heal to 0 has the same fault: it hides the mistake from the person who can correct it.

Order matters a little. The distance and head count comparisons go after the existing bounds checks, so a script with an out-of-range number still gets the same message as now, and the new checks can assume each value is in its own bounds. The heal check keeps its position right after ValidateTurns. Nothing in WriteCanonical changes, so a move that still validates keeps its bytes. Any shipped script with one of these mistakes will stop loading, which is the aim, but the existing scripts should be run through the loader to find out.

Tests should pin both sides of each rule: heal -10 without the channel refused and 0 accepted; 2000 against 6000 refused, 6000 against 6000 accepted, and unset against 6000 accepted; a range of 4000 with no count refused, a count of 2 with no range refused, and the two together accepted. One case with an out-of-range distance that is also contradictory should still report the bounds message.

@@ -4,8 +4,11 @@
 /// once it comes off cooldown, and the conditions that must hold for it to be chosen.</summary>
 public sealed record BossScriptMove(string Role, int Phase, int IntervalTicks, int FirstAfterTicks, string Block, int HealPercent) {
   public int RoleIndex { get; init; } = -1;
+  // the farthest the target may be; when set, never less than TargetBeyondMm
   public int? TargetWithinMm { get; init; }
+  // the nearest the target may be, 0 for no such condition
   public int TargetBeyondMm { get; init; } = 0;
+  // the range AtLeast counts players in; the two are set together or both left at 0
   public int PlayersWithinMm { get; init; } = 0;
   public int AtLeast { get; init; }
   // 0 to 100
@@ -31,7 +34,8 @@
   /// with UntilPhase 4 fires in phases 2, 3 and 4.
   /// </summary>
   public bool InPhase(int phase) => Phase == 0 || phase >= Phase && phase <= (UntilPhase == 0 ? Phase : UntilPhase);
-  // the distance condition of a move, falling back to the move's own range for an unset one
+  // the distance condition of a move, falling back to the move's own range for an unset one;
+  // Validate has no move at hand, so it compares only a set one with TargetBeyondMm
   public int WithinMm(in MonsterAttack move) => TargetWithinMm ?? move.TriggerMm;
   // optional fields are appended only for a move that has them, so an unchanged script is unchanged bytes
   public void WriteCanonical(SimWriter w) { w.WriteString(Role); w.WriteInt32(Phase); w.WriteInt32(IntervalTicks); w.WriteInt32(FirstAfterTicks);
@@ -52,15 +56,40 @@
     if (Weight != 0) { w.WriteByte(195); w.WriteInt32(Weight); }
     if (ExtraPattern) w.WriteByte(196);
   }
+  /// <summary>
+  /// Throws a FormatException for a field outside its bounds, and for heal, target distance or
+  /// player count fields that do not fit together.
+  /// </summary>
   internal void Validate(string where) {
     if (Phase < 0 || Phase > 5) throw new FormatException($"{where}: phase must be 0 to {5}");
     if (IntervalTicks < 0 || IntervalTicks > 1000000 || FirstAfterTicks < 0 || FirstAfterTicks > 1000000) throw new FormatException($"{where}: every_ticks, cooldown_ticks and first_after_ticks must be 0 to {1000000}");
     if (UntilPhase != 0 && (Phase == 0 || UntilPhase < Phase || UntilPhase > 5)) throw new FormatException(where + ": until_phase goes with a phase and is that phase or later");
-    // Read as (Block is bloom_channel) != (HealPercent > 0): it throws when either holds without
-    // the other, and for a heal above 100.
-    ValidateTurns(where); if (Block == "bloom_channel" != HealPercent > 0 || HealPercent > 100) throw new FormatException(where + ": heal_percent (1 to 100) goes with block bloom_channel only");
+    ValidateTurns(where);
+    ValidateHeal(where);
     if (TargetWithinMm is < 0 or > 50000 || TargetBeyondMm < 0 || TargetBeyondMm > 50000 || PlayersWithinMm < 0 || PlayersWithinMm > 50000) throw new FormatException(where + ": ranges must be 0 to 50000 mm");
     if (AtLeast < 0 || AtLeast > 5 || HealthBelowPercent < 0 || HealthBelowPercent > 100 || LitAtLeast < 0 || LitAtLeast > 8) throw new FormatException($"{where}: at_least 1 to {5}, health_below_percent 1 to 100, lit_at_least 0 to {8}");
+    // These compare fields with each other, so they come after the bounds of each one.
+    ValidateTargetDistance(where);
+    ValidatePlayerCount(where);
+  }
+  // A channel needs a heal of 1 to 100; any other move must leave it at 0, so a negative heal is
+  // refused there too.
+  private void ValidateHeal(string where) {
+    bool wrong = Block == "bloom_channel" ? HealPercent is < 1 or > 100 : HealPercent != 0;
+    if (wrong) throw new FormatException(where + ": heal_percent (1 to 100) goes with block bloom_channel only");
+  }
+  // No target is both nearer than the one distance and farther than the other. Equal distances
+  // still leave that exact distance, and an unset TargetWithinMm compares as false.
+  private void ValidateTargetDistance(string where) {
+    if (TargetWithinMm < TargetBeyondMm)
+      throw new FormatException($"{where}: the target cannot be within {TargetWithinMm} mm and beyond {TargetBeyondMm} mm");
+  }
+  // A range without a count is never looked at, and a count without a range has nowhere to count.
+  private void ValidatePlayerCount(string where) {
+    if (PlayersWithinMm > 0 && AtLeast == 0)
+      throw new FormatException($"{where}: a player range goes with at_least 1 to {5}");
+    if (AtLeast > 0 && PlayersWithinMm == 0)
+      throw new FormatException(where + ": at_least goes with a player range above 0 mm");
   }
   // The two turn fields.
   private void ValidateTurns(string where) {
